The session class spreads small pieces of one idea over several lines. The four-part session name is written inline in the constructor. The zip path and the folder path are each built separately from the same name, although the zip is meant to be the folder's name plus the extension. The name is kept in a field that nothing reads after construction. Paths that never change after the constructor can still be reassigned. Save handles success and failure in an if/else that buries the failure case. Simplify this so each rule is stated once, with the same names, paths and exceptions as today.

The constructor builds a name from the "Session" prefix, the timestamp in m_userSessionDateTimeFormat and a fresh GUID, joined by spaces. It stores that name in m_filename. It then calls Path.Combine twice against sessionFilesLocation: once with the name plus "." plus FileExtension to get m_filepath, and once with the bare name to get m_folderpath. The three path fields start as string.Empty and are overwritten a few lines later. m_USI is also an ordinary assignable field.

Several things here are awkward. The naming rule matters outside this class. The comment above it says the name splits on spaces into prefix, date, time and GUID, and that UserSessionManager.CleanUp depends on that split. UserSessionManager parses the timestamp back with UserSession.DateTimeFormat through TryParseExact, so the format and the layout of the name are a contract. Today that contract sits in the middle of the constructor, mixed with path handling. Pulling it into a private static BuildSessionName method, with the comment moved onto it, gives it one clearly named home. m_filename is never read after the constructor, so a local variable is enough.

The second issue is that the zip path and the folder path are two independent Path.Combine calls. The class header says Save zips the folder into a file of the same name with a .zip extension beside it. So the zip path should be derived from the folder path, not rebuilt in parallel. Path.Combine(location, name + ".zip") and Path.Combine(location, name) + ".zip" give the same string whenever name is not rooted. The name always starts with "Session", so it never is. If sessionFilesLocation is empty, both forms reduce to the bare name with or without ".zip", so that case also matches. Deriving m_filepath as m_folderpath + "." + FileExtension makes the "beside it" rule explicit, and a later change to the name cannot let the two paths drift apart.

Take a location of C:\Logs and a session started on 2024-03-05 at 14:07:09. Today the name is "Session 2024-03-05 14-07-09 " followed by the GUID. The folder is C:\Logs\ followed by that name, and the zip is the same string with ".zip" appended. Under the new lines the helper returns exactly the same string. The folder path is combined once, and the zip path is that folder path with ".zip". The results are character for character identical, so UserSessionInfo receives the same m_filepath, and the "*.zip" searches elsewhere still find the same files.

Since m_USI, m_filepath and m_folderpath are only assigned in the constructor, marking them readonly and dropping the string.Empty initialisers is safe. It states that a session's location is fixed for its lifetime. This matters because AddFile, Save and the FolderPath property all assume they refer to the same folder. The public surface stays as it is: FileExtension, DateTimeFormat and FolderPath keep their names and bodies, and AddFile is untouched.

In Save, the if/else with the failure in the else branch reads backwards. A guard that throws when zipping does not succeed, followed by the unconditional folder delete, is simpler. I keep an explicit comparison against true instead of negating the call with !. The existing code compares with == true, so CreateZip may not return a plain bool, and "!= true" takes the failure branch in exactly the cases where "== true" did not take the success branch. The exception type and its message "Failed to zip files." stay as they are. The folder is still kept on failure, so the comment above that check remains true.

One alternative is to reuse the constructor's exists-then-delete logic for the delete in Save through a shared helper. I leave Save's delete unguarded. Adding an existence check there would hide a folder that disappeared between zipping and cleanup, which today surfaces as an exception. That would change behaviour and not just structure. The constructor's delete-and-recreate also stays exactly as written.

A test should check that for a fixed location, FolderPath matches the pattern "Session yyyy-MM-dd HH-mm-ss GUID" under that location, and that splitting the folder name on spaces gives four parts, with parts two and three parsing under DateTimeFormat. After Save, the file FolderPath + ".zip" should exist and the folder should not. When zipping fails, Save should still throw with the same message and leave the folder in place.

@@ -16,21 +16,18 @@
         private const string m_userSessionFileName = "Session";
         private const string m_userSessionDateTimeFormat = "yyyy-MM-dd HH-mm-ss";
 
-        UserSessionInfo m_USI;
+        readonly UserSessionInfo m_USI;
 
-        String m_filename = string.Empty;
-        String m_filepath = string.Empty;
-        String m_folderpath = string.Empty;
+        readonly String m_filepath;
+        readonly String m_folderpath;
 
         public UserSession(String sessionFilesLocation)
         {
             DateTime dateTime = DateTime.Now;
-            // The name splits on spaces into four parts: prefix, date, time and GUID.
-            // UserSessionManager.CleanUp relies on that split to read a folder's age back. The
-            // time uses hyphens, so the name is also valid as a path.
-            m_filename = m_userSessionFileName + " " + dateTime.ToString(m_userSessionDateTimeFormat) + " " + Guid.NewGuid().ToString();
-            m_filepath = Path.Combine(sessionFilesLocation, m_filename + "." + FileExtension);
-            m_folderpath = Path.Combine(sessionFilesLocation, m_filename);
+            String sessionName = BuildSessionName(dateTime);
+            m_folderpath = Path.Combine(sessionFilesLocation, sessionName);
+            // The zip file takes the folder's own name plus the extension and sits beside it.
+            m_filepath = m_folderpath + "." + FileExtension;
             // An existing folder of the same name is removed together with its contents, then
             // recreated empty.
             if (Directory.Exists(m_folderpath))
@@ -51,10 +48,9 @@
             m_USI.Save();
             Zip zip = new Zip();
             // If zipping fails, the folder is kept and an exception is thrown.
-            if (zip.CreateZip(m_filepath, m_folderpath) == true)
-                Directory.Delete(m_folderpath, true);
-            else
+            if (zip.CreateZip(m_filepath, m_folderpath) != true)
                 throw new Exception("Failed to zip files.");
+            Directory.Delete(m_folderpath, true);
         }
 
         public static String FileExtension
@@ -71,5 +67,13 @@
         {
             get { return m_folderpath; }
         }
+
+        private static String BuildSessionName(DateTime dateTime)
+        {
+            // The name splits on spaces into four parts: prefix, date, time and GUID.
+            // UserSessionManager.CleanUp relies on that split to read a folder's age back. The
+            // time uses hyphens, so the name is also valid as a path.
+            return m_userSessionFileName + " " + dateTime.ToString(m_userSessionDateTimeFormat) + " " + Guid.NewGuid().ToString();
+        }
     }
 }
